The dungeon entry's countdown never really ends: its updates go on after time runs out, pile up with each data refresh, and a very old open time can bring the entry back to life. Only one countdown should run, and it should stop for good once the window is over.

Whenever nextFBType is above zero, this block calls InvokeRepeating for updateMonsterFBTime, and nothing near it ends a repeat that is already running. The block probably runs on every relevant data event, so three events during one opening give three updates every 0.3 s. The expiry branch has the same gap: it clears nextFBType, hides the object and returns, but a repeating invoke carries on when its object is inactive. With 601000 ms elapsed closeCD is -1, and nextFBType is then set to 0 again on every later tick. If a new type is set before openTime catches up, a leftover tick can wipe it.

The countdown arithmetic can also miss the end. (int)timeDet / 1000 casts the milliseconds first, so anything past the int range wraps. For 3000000000 ms the cast yields -1294967296, the quotient is -1294967 and closeCD becomes 1295567, so the expiry test fails and the entry keeps counting. Dividing first gives 3000000 seconds and closeCD = -2999400, which expires. Such an age is probably rare, perhaps an openTime that was never filled in, but it defeats the same check. For 125000 ms both forms give 475, and a negative difference still gives a countdown above 600.

I cancel the repeat just before the nextFBType check rather than skipping the start when IsInvoking is true. Skipping would prevent the pile-up, but it would leave the old repeat alive when nextFBType drops to 0 early. Cancelling first covers both cases, and the zero initial delay means a restart refreshes the text promptly. At expiry I cancel before clearing nextFBType: if that assignment raises a data event, which I still have to check, a countdown started from it must not be cancelled afterwards.

I pass the method name to CancelInvoke so that no other invoke is touched. A test should pin down that several data events leave one repeat, that none remains after expiry or once nextFBType is 0, that 600000 ms still shows 00:00 while 601000 ms expires, and that 3000000000 ms expires too.

@@ -73,6 +73,10 @@
             fb.freeDataChange = false;
         }
 
+        // Each event would otherwise add one more repeating call on top of the running one, and a
+        // cleared nextFBType would leave the old one ticking.
+        CancelInvoke("updateMonsterFBTime");
+
         if (fb.nextFBType > 0)
         {
             InvokeRepeating("updateMonsterFBTime", 0f, 0.3f);
@@ -89,11 +93,15 @@
             LogManager.GetInstance().LogError("time error now=" + DataManager.Instance.timeData.serverTime + ",old=" + DataManager.Instance.fbData.openTime);
         }
 
-        // The cast happens before the division. For example, 125000 ms elapsed gives 600 − 125 =
-        // 475 s, shown as 07:55 after the text looked up by id 240232.
-        int closeCD = 600 - (int)timeDet / 1000;
+        // The division happens before the cast, so a very old openTime cannot overflow int and
+        // look like time left. For example, 125000 ms elapsed gives 600 − 125 = 475 s, shown as
+        // 07:55 after the text looked up by id 240232.
+        int closeCD = 600 - (int)(timeDet / 1000);
         if (closeCD < 0)
         {
+            // Hiding the object does not stop a repeating call. It is cancelled before nextFBType
+            // is cleared, so that a countdown started in response to that is kept.
+            CancelInvoke("updateMonsterFBTime");
             DataManager.Instance.fbData.nextFBType = 0;
             gameObject.SetActive(false);
             return;
